A history list has no way to show which entry is currently chosen. Each row expands while the pointer is over it and compresses as soon as the pointer leaves. After a click, nothing marks the chosen entry. The selection event also passes only the entry and the sender of the mouse event, so a listener cannot easily reach the row that was clicked. I want rows to support a selected state that a listener can set and clear. A selected row should stay expanded when the pointer leaves and compress when its selection is cleared. Rows that are never selected must behave exactly as they do today.

Today the row's look depends only on the pointer. Item_MouseEnter looks up "StoryboardExpand" and begins it on the Grid that raised the event. Item_MouseLeave does the same with "StoryboardCompress". Item_MouseUp builds a HistoryListItemSelectedEventArgs that holds only m_objHistory and raises HistoryListItemSelected with the mouse sender. The expanded state therefore lasts only while the pointer is over the row, and the control has no notion of being chosen. The sender that listeners receive is the element that handled the mouse event, which is probably the inner grid and not the control. A listener that wants to mark the clicked row has nothing to mark and no clean handle on it.

I will add a public IsSelected property backed by a flag. Clicking will not select a row by itself. Choosing is the list's decision, because only the list knows which row was chosen before and has to be cleared. So existing subscribers see no new behaviour unless they set IsSelected. Selecting on click inside the control would leave every clicked row stuck open, since nothing would deselect the earlier ones.

So that a listener can find the row, the args class gets an Item property and a second constructor that takes the row. The existing one-argument constructor stays, and Item is null when it is used. Item_MouseUp will call the new constructor with this. The History property, the sender passed to the event, and the early return when there is no subscriber all stay as they are.

The storyboards are begun on the Grid that raised the mouse event, not on the control. I do not want to change what they animate, so the control will remember that grid in m_objItemGrid whenever the pointer enters or leaves. The IsSelected setter plays its storyboard on that same element. Starting the storyboard on the UserControl instead might animate the wrong element if the storyboards lean on their containing object. A small PlayStoryboard helper will do the FindResource and BeginStoryboard pair that both mouse handlers repeat now. If the sender is not a Grid, it still fails just as the current cast-and-call does.

The setter returns early when the value does not change. Otherwise it plays nothing if the pointer is over the grid, because the hover state already shows the row expanded, and Item_MouseLeave decides what happens when the pointer goes. With the pointer away, it plays "StoryboardExpand" on selecting and "StoryboardCompress" on clearing. Item_MouseEnter and Item_MouseLeave both return without playing anything while the row is selected. A selected row is already expanded, and it must not compress when the pointer leaves.

One edge case needs care. A list may select a row before the pointer has ever touched it, for example to restore the last chosen entry. m_objItemGrid is still null then, so the setter falls back to this.Content as Grid. That is probably the same root grid that carries the mouse handlers, but I still have to check it against the markup. If the content is not a Grid, the setter only records the flag, and the row does not expand while it stays selected, because both mouse handlers play nothing for a selected row.

Two examples. An unselected row that the pointer enters and leaves plays Expand and then Compress, just as now. Now take a row the listener selects from the click handler through e.Item. The pointer is over the grid at that moment, so no storyboard plays. When the pointer leaves, Item_MouseLeave sees the flag and returns, and the row stays expanded. When the list later sets IsSelected to false with the pointer elsewhere, Compress plays on the remembered grid. Under the present code that row would have compressed the moment the pointer left.

The header comment says the pointer alone drives the storyboards and that the args carry only the entry. Both become incomplete, so I will rewrite that part of it. I will also add short comments on the remembered grid, the property and the new args member.

A test should pin down five things. Setting IsSelected to the same value plays nothing. A selected row ignores mouse leave. Clearing the selection with the pointer away compresses the row. Clearing it with the pointer over the row leaves compression to the next leave. The args built by Item_MouseUp return this control from Item, while args built through the old constructor return null.

@@ -2,7 +2,9 @@
  * Shows one history entry as a clickable row with its description and invoice date. The
  * constructor keeps the entry, exposes it as History, and reformats InvDate for display. A
  * mouse-up raises HistoryListItemSelected with the entry, and moving the pointer in and out plays
- * the expand and compress storyboards. The args class at the end carries the entry to listeners.
+ * the expand and compress storyboards, except that a row marked IsSelected stays expanded until
+ * its selection is cleared. The args class at the end carries the entry and the clicked row to
+ * listeners.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,26 @@
 
         public delegate void HistoryListItemSelectedDelegate(object sender, HistoryListItemSelectedEventArgs e);
         public event HistoryListItemSelectedDelegate HistoryListItemSelected;
+
+        // The grid that raises the mouse events, remembered so that a change of selection plays
+        // the storyboards on the same element the hover does.
+        private Grid m_objItemGrid;
+        private bool m_blnSelected;
+
+        // A selected row stays expanded when the pointer leaves it; clearing the selection
+        // compresses it again unless the pointer is still over it.
+        public bool IsSelected
+        {
+            get { return m_blnSelected; }
+            set
+            {
+                if (m_blnSelected == value) return;
+                m_blnSelected = value;
+                Grid objGrid = m_objItemGrid ?? (this.Content as Grid);
+                if (objGrid == null || objGrid.IsMouseOver) return;
+                PlayStoryboard(objGrid, m_blnSelected ? "StoryboardExpand" : "StoryboardCompress");
+            }
+        }
 
         public ctlHistoryListItem(SolveTia.HistoryEntry objHistory)
         {
@@ -44,20 +66,30 @@
         {
             // With no subscriber, the click does nothing.
             if (HistoryListItemSelected == null) return;
-            HistoryListItemSelectedEventArgs myArgs = new HistoryListItemSelectedEventArgs(m_objHistory);
+            HistoryListItemSelectedEventArgs myArgs = new HistoryListItemSelectedEventArgs(m_objHistory, this);
             HistoryListItemSelected(sender, myArgs);
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
         {
-            Storyboard myStoryboard = (Storyboard)this.FindResource("StoryboardExpand");
-            (sender as Grid).BeginStoryboard(myStoryboard);
+            m_objItemGrid = sender as Grid;
+            // A selected row is already expanded.
+            if (m_blnSelected) return;
+            PlayStoryboard(m_objItemGrid, "StoryboardExpand");
         }
 
         private void Item_MouseLeave(object sender, MouseEventArgs e)
         {
-            Storyboard myStoryboard = (Storyboard)this.FindResource("StoryboardCompress");
-            (sender as Grid).BeginStoryboard(myStoryboard);
+            m_objItemGrid = sender as Grid;
+            // A selected row stays expanded until its selection is cleared.
+            if (m_blnSelected) return;
+            PlayStoryboard(m_objItemGrid, "StoryboardCompress");
+        }
+
+        private void PlayStoryboard(Grid objGrid, string strKey)
+        {
+            Storyboard myStoryboard = (Storyboard)this.FindResource(strKey);
+            objGrid.BeginStoryboard(myStoryboard);
         }
     }
 
@@ -66,6 +98,17 @@
         private SolveTia.HistoryEntry m_objHistory;
         public SolveTia.HistoryEntry History { get { return m_objHistory; } }
 
+        // The row that was clicked, so that a listener can mark it selected; null when the args
+        // are built without one.
+        private ctlHistoryListItem m_objItem;
+        public ctlHistoryListItem Item { get { return m_objItem; } }
+
+        public HistoryListItemSelectedEventArgs(SolveTia.HistoryEntry objHistory, ctlHistoryListItem objItem)
+            : this(objHistory)
+        {
+            m_objItem = objItem;
+        }
+
         public HistoryListItemSelectedEventArgs(SolveTia.HistoryEntry objHistory)
         {
             m_objHistory = objHistory;
